Picking an ordinary element and then unpicking it destroys any graphic overrides the user had set on it. Highlighting keeps unrelated settings, but removing the highlight wipes everything on that element in every open view, including views where the selection was never drawn. We want deselecting to give the element back the look it had before it was highlighted. Views that never showed the highlight should be left alone, and a view that has been closed since should be put right too. Otherwise using the tool quietly damages carefully prepared drawings.

The two halves of the highlight do not match. Highlight(Element) works only in the active view and starts from GetElementOverrides, so it takes care to keep what the user already set. Unhighlight(Element) then goes through every open view and writes a fresh OverrideGraphicSettings for the element. That is a full reset, so whatever Highlight kept is thrown away as soon as the user deselects.

Take a tree with red projection lines of weight 5 in plan A, and a surface transparency of 50 in section B, with both views open and A active. Under the present lines, picking the tree puts the selection settings on top of A's overrides. Unpicking it writes blank settings to A and to B. The red, the weight 5 and the transparency of 50 are all gone, although B never showed the highlight. With the new behaviour A returns to red and weight 5, and B is not written to at all.

The cause is that nothing remembers the earlier state. Once SetElementOverrides has run in Highlight, the view holds only the mixed result, and the original colors cannot be worked out from it. So the state has to be taken just before the highlight is drawn. I keep it in a dictionary from element id to view id to OverrideGraphicSettings, held by the manager. The view id matters because the active view can change between two picks, and each view has its own overrides for the same element.

I considered undoing only what the highlight sets, by writing neutral colors and patterns back over the current overrides. That would save the line weight in the example but still lose the red lines, because the selection replaces that very value. Highlight also forces halftone to false, so a halftone the user had switched on would be lost too. Storing the whole settings object is simpler and covers every property without a list to maintain. I also considered hanging the data on PickedElement, but that type lives elsewhere, and the stored entry and an incoming one can be different objects for one element. An element id is a steadier key.

The remembered settings must be a separate object from the one being modified. Highlight passes settings to SetSelectionSettings and then calls SetHalftone on it, so storing that same reference would store the highlight itself. RememberOverrides therefore reads the overrides from the view on its own, before Highlight reads them for its use. It also keeps the first value for a given element and view. If the same element is highlighted twice without being cleared in between, the second reading would already contain the selection color, and restoring it would leave the element looking selected for good.

Unhighlight changes from asking which views are open to asking which views were drawn in. For each remembered view id it fetches the view from the document, so a view the user has closed meanwhile is still put right, where today it would keep the highlight. A view that has been deleted no longer resolves to a View and is skipped. The AreGraphicsOverridesAllowed check stays. Afterwards the element's record is dropped, so the next pick takes a fresh snapshot and respects whatever the user has changed since.

An element without a record is now left alone. That is the right answer when the active view refused overrides, because nothing was drawn there. It also means a highlight left in the model by an earlier session, or by another manager, is no longer wiped by picking and unpicking: it is read as the element's own look and restored. I accept that, since the code cannot tell such a leftover from a deliberate override. PickProcessor calls SetHighlightedElements with an empty list, which probably clears the selection in normal use, so leftovers should be rare.

Assemblies need a small adjustment. Their branch fetches the DirectShape box, calls Unhighlight on it and deletes it straight away. The box has no remembered overrides, so that call would do nothing, and deleting the box takes its overrides with it anyway. I drop the call and keep the delete, and the comment there has to say so. The comments at the top of the file and in Highlight that speak of resetting every open view also need correcting.

The record lives in memory and does not follow Revit's transactions. If an unhighlight is rolled back, the element stays colored while its snapshot is already gone. If a fill pattern used by a snapshot is deleted while the element is selected, Revit may reject the restored settings; that still has to be checked in Revit.

A test inside Revit should pin down the example: set overrides in two open views, pick and unpick, and compare both views with their starting values. It should repeat this with plan A closed before the unpick, and with the element highlighted twice before it is cleared, expecting the original settings each time. A last case should confirm that deselecting an assembly still removes its box.

@@ -3,8 +3,9 @@
  * overrides. An ordinary element gets the selection color and a solid fill as overrides in the
  * active view. An assembly instance instead gets a new DirectShape box around its bounding box,
  * made 90% transparent in each open view that allows overrides, and the box's id is kept on the
- * entry. Removing a highlight resets overrides in all open views and deletes the box. These calls
- * edit the document, so they need an open Revit transaction.
+ * entry. Removing a highlight gives an ordinary element back the overrides it had before, in each
+ * view where it was highlighted, and deletes the box of an assembly. These calls edit the
+ * document, so they need an open Revit transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// back here, so the reference changes over time.
         /// </summary>
         private List<PickedElement> _selectedPickedElements;
+        /// <summary>
+        /// Overrides that highlighted elements had before the highlight was drawn, by element id
+        /// and then by view id. Init leaves them in place, because it leaves the drawn highlights
+        /// in place as well.
+        /// </summary>
+        private readonly Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> _savedOverrides = new();
 
         public HighlightManager(ViewDataModel viewModelManager)
         {
@@ -304,10 +311,12 @@
             var lView = lDocument.ActiveView;
             
             // Only the active view is changed here, and it is skipped if it refuses overrides.
-            // Unhighlight(Element), by contrast, resets every open view.
+            // Unhighlight(Element) later restores what is remembered here for this view.
             var allow = lView.AreGraphicsOverridesAllowed();
             if (allow)
             {
+                RememberOverrides(lView, elem.Id);
+
                 // Starts from the element's existing overrides, so unrelated settings survive
                 // while colors and patterns are replaced.
                 var settings = lView.GetElementOverrides(elem.Id);
@@ -317,6 +326,26 @@
             }
         }
 
+        /// <summary>
+        /// Keep the current overrides of the element in the view, so that they can be restored
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="elementId"></param>
+        private void RememberOverrides(View view, ElementId elementId)
+        {
+            if (!_savedOverrides.TryGetValue(elementId, out var lSavedByView))
+            {
+                lSavedByView = new Dictionary<ElementId, OverrideGraphicSettings>();
+                _savedOverrides.Add(elementId, lSavedByView);
+            }
+
+            // The first value wins: a later one would already contain the highlight.
+            if (!lSavedByView.ContainsKey(view.Id))
+            {
+                lSavedByView.Add(view.Id, view.GetElementOverrides(elementId));
+            }
+        }
+
         private void HighlightNewElements(PickedElement element)
         {
             // A deleted or invalid element gets no highlight, and its IsHighlighted flag keeps its
@@ -346,13 +375,12 @@
 
             if (element.Element is AssemblyInstance)
             {
-                // For an assembly, the overrides sit on the DirectShape box, which is cleared and
-                // then deleted; the assembly itself is not touched.
+                // For an assembly, the overrides sit on the DirectShape box and disappear when it
+                // is deleted; the assembly itself is not touched.
                 var lDSElement = GlobalSettings.Doc.GetElement(element.DirectShapeId);
 
                 if (lDSElement is not null)
                 {
-                    Unhighlight(lDSElement);
                     GlobalSettings.Doc.Delete(lDSElement.Id);
                 }
             }
@@ -364,19 +392,26 @@
 
         private void Unhighlight(Element elem)
         {
-            var lViews =
-                GlobalSettings.Uiapp.ActiveUIDocument.GetOpenUIViews().Select(q =>
-                    GlobalSettings.Doc.GetElement(q.ViewId) as View).ToList();
-            foreach (var lView in lViews)
-            {
+            // Without remembered overrides no highlight was drawn, so there is nothing to undo.
+            if (!_savedOverrides.TryGetValue(elem.Id, out var lSavedByView)) return;
+
+            foreach (var lSaved in lSavedByView)
+            {
+                // The view may have been closed since, which does not matter here, or deleted.
+                if (GlobalSettings.Doc.GetElement(lSaved.Key) is not View lView)
+                {
+                    continue;
+                }
+
                 var lAllow = lView.AreGraphicsOverridesAllowed();
                 if (lAllow)
                 {
-                    // A fresh OverrideGraphicSettings removes every override on the element in
-                    // that view, not only the highlight.
-                    lView.SetElementOverrides(elem.Id, new OverrideGraphicSettings());
-                }
-            }
+                    lView.SetElementOverrides(elem.Id, lSaved.Value);
+                }
+            }
+
+            // The next highlight has to remember the overrides afresh.
+            _savedOverrides.Remove(elem.Id);
         }
 
         /// <summary>
